Looking up a class together with its ancestors is awkward to read and to reuse. Each lookup that needs the ancestors has to create an empty list, pass it by reference to a method that calls itself, and only then loop over what came back. The list is never replaced, so the reference passing misleads. Make walking up the parent links read as a plain sequence, nearest class first, in the expanded property lookup and the property status lookup. Existing public signatures, results and ordering must stay the same for every parent chain that ends.

FindClassMapHierarchyByClassName does two jobs at once: it walks the parent link, and it collects what it finds. It looks up the map for a name, returns if there is none, adds the map to a list that the caller supplies, and calls itself with the first UIDPropertyNames entry if there is one. The walk is a simple chain, since only entry 0 is ever followed, yet the reader has to unpick a recursion with an accumulator to see that.

The ref on ClassMapList makes it worse. The method never assigns the parameter, it only calls Add on it, so a plain reference to the list would do the same work. A reader who sees ref at a call reasonably expects the variable to come back pointing somewhere else, and has to open the method to learn that it does not.

The cost shows up in the two lookups that consume the hierarchy. FindExpandedPropertyMappingListByClassName declares a temporary list, has it filled, checks that its Count is above 0, and then loops over it. That check does nothing useful, because a foreach over an empty list already runs zero times. FindP3dPropStatusByClassName repeats the declare-and-fill preamble without the check. In both, the temporary list exists only to be looped over once.

What both really want is a sequence of class maps, so I write a private iterator, EnumerateClassMapHierarchy, that yields the map for a name and then moves to its parent until there is no map left. A while loop suits this better than a recursive iterator: there is one parent to follow at each step, and nested iterators would bring back the indirection I want to lose. Both lookups can then put the call straight into their foreach, and the temporaries and the Count check go away.

I considered having the existing method return a list instead of filling one, or simply dropping ref from it. Either would break code that calls it today, because it is public and the ref keyword is required at the call site. So its signature stays, and its body becomes a short loop that adds each yielded map to the caller's list. It still appends without clearing, which its summary promises, and there is then only one place that knows how the parent link is followed.

Take a class Gate with one pair, Size to NominalDiameter, whose first UIDPropertyNames entry is Valve, and a Valve map with one pair, Tag to an empty string, and an empty UIDPropertyNames. Today the expanded lookup for Gate fills the temporary list with Gate and Valve and then produces (Size, NominalDiameter) followed by (Tag, empty). With the iterator, Gate is yielded and its pair is added, then Valve is looked up and yielded and its pair is added, and the walk ends because Valve names no parent. The result has the same two entries in the same order. For a name with no map, today's temporary list stays empty and so does the result; in the new form the loop condition is false at once and the result is empty too.

The timing does shift slightly. At present all the maps are gathered before any pair is read, whereas the iterator reads the pairs of one class before it looks up the next. That is harmless here, because the loop bodies only add to a local result list or to the caller's list and touch none of the mapping data. Because each map is yielded before its parent is looked up, the public method also keeps appending a map before it examines that map's UIDPropertyNames.

Two unusual inputs deserve a thought. A map whose UIDPropertyNames is null fails with a NullReferenceException on reading Count today, and it still does, since I do not want to change what bad data means in a tidy-up. A chain that loops back on itself never ends today and exhausts the stack; with a while loop it still never ends, but the growing list exhausts memory instead. Detecting such loops would be new behaviour and belongs in a separate change.

Two comments have to follow the code. The summary on the public method says that it recurses, which stops being true, so it should describe the outcome: the class's own map, then its ancestors, nearest first. The comment in CreateClassMappingWithParentClass names the method that follows the parent link, and it should point at the iterator, where the link is now read.

Tests already cover the enum lookup for Pipe and the empty answers after Clear, and that lookup probably passes through the expanded one. What I would pin down besides is the order for a child and its parent in both the expanded and the status lookup, an empty result for an unknown class, and that the public method appends to a list that already holds an entry without clearing it. Each of these should hold equally under the present code, which makes them a fair check that only the shape has changed.

@@ -114,7 +114,7 @@
             StringCollection tempStrCol = new StringCollection();
             tempStrCol.Add(ParentClassName);
             // The parent class name becomes the only UIDPropertyNames entry, which is the link
-            // FindClassMapHierarchyByClassName follows.
+            // EnumerateClassMapHierarchy follows.
             pair.UIDPropertyNames = tempStrCol;
             return pair;
         }
@@ -159,18 +159,13 @@
         {
 
             List<KeyValuePair<string, string>> PropertyMappinList = new List<KeyValuePair<string, string>>();
-            List<PnPClassMap> ClassMapList = new List<PnPClassMap>();
             // The same pairs for the class and then each ancestor in turn, child first; a property
             // mapped at several levels appears once per level.
-            FindClassMapHierarchyByClassName(ClassName, ref ClassMapList);
-            if (ClassMapList.Count > 0)
-            {
-                foreach (PnPClassMap SrcClassMap in ClassMapList)
-                {
-                    foreach (PnPPropertyPair Pair in SrcClassMap.PropertyPairCollection)
-                    {
-                        PropertyMappinList.Add(new KeyValuePair<string, string>(Pair.Name, Pair.ExternalPropertyName));
-                    }
+            foreach (PnPClassMap SrcClassMap in EnumerateClassMapHierarchy(ClassName))
+            {
+                foreach (PnPPropertyPair Pair in SrcClassMap.PropertyPairCollection)
+                {
+                    PropertyMappinList.Add(new KeyValuePair<string, string>(Pair.Name, Pair.ExternalPropertyName));
                 }
             }
             return PropertyMappinList;
@@ -211,22 +206,31 @@
         }
 
         /// <summary>
-        /// Appends the map for ClassName, then recurses on its first UIDPropertyNames entry until a
-        /// name has no map, so a class with one parent and no grandparent yields two maps. The
-        /// caller's list is appended to, not cleared.
+        /// Appends the map for ClassName, then those of its ancestors, nearest first, so a class
+        /// with one parent and no grandparent yields two maps. The caller's list is appended to,
+        /// not cleared.
         /// </summary>
         public void FindClassMapHierarchyByClassName(string ClassName,ref List<PnPClassMap> ClassMapList)
         {
+            foreach (PnPClassMap Map in EnumerateClassMapHierarchy(ClassName))
+            {
+                ClassMapList.Add(Map);
+            }
+        }
+
+        /// <summary>
+        /// Yields the map for ClassName, then follows the first UIDPropertyNames entry of each map
+        /// upward until a map names no parent or a name has no map.
+        /// </summary>
+        private IEnumerable<PnPClassMap> EnumerateClassMapHierarchy(string ClassName)
+        {
             PnPClassMap Map = FindClassMapByClassName(ClassName);
-            if (Map == null)
-            {
-                return;
-            }
-            ClassMapList.Add(Map);
-            if (Map.UIDPropertyNames.Count > 0)
-            {
-                //Recursive
-                FindClassMapHierarchyByClassName(Map.UIDPropertyNames[0], ref ClassMapList);
+            while (Map != null)
+            {
+                yield return Map;
+                Map = Map.UIDPropertyNames.Count > 0
+                    ? FindClassMapByClassName(Map.UIDPropertyNames[0])
+                    : null;
             }
         }
 
@@ -264,10 +268,7 @@
             // its Used flag, child class first.
             List<KeyValuePair<string, bool>> PropertyStatusList = new List<KeyValuePair<string, bool>>();
 
-            List<PnPClassMap> ClassMapList = new List<PnPClassMap>();
-            FindClassMapHierarchyByClassName(ClassName, ref ClassMapList);
-
-            foreach (PnPClassMap SrcClassMap in ClassMapList)
+            foreach (PnPClassMap SrcClassMap in EnumerateClassMapHierarchy(ClassName))
             {
                 foreach (PnPPropertyPair Pair in SrcClassMap.PropertyPairCollection)
                 {
